The libvirt log wrapper hides its own failures. A message whose placeholders do not match its arguments vanishes, as does one logged with a null argument list. Lines the writer fails on leave no trace, and on the operation start/end path that failure reaches the caller.

Wanted: such messages still appear, with raw text, arguments and the kind of formatting failure. No write failure should reach callers, and once writing works again the log should state, at Error level, how many lines were lost and the last cause. A caller that cannot be identified should show as "(unknown)", not blank.

The present Log does its formatting and its writing inside one try block, and the comment there says that any failure in either is swallowed so that logging never throws into the calling operation. That promise is right and I want to keep it. The trouble is that swallowing is all that happens: a bad format string, a null argument array and a broken writer all end in the same silence, and the reader of the log cannot tell that anything is missing.

Formatting is the easiest case to show. With the message "{0} of {1}" and the single argument 3, args.Length is 1, so String.Format runs and throws a FormatException because there is no second argument. Control leaves the block before PutDebugLog is reached, and nothing is written. The mistake is most likely to sit in a rarely used error branch, which is exactly where the line is needed most.

A null argument array is a quieter variant. In C#, passing a bare null to a params object array hands over a null array, not an array holding one null. The check args.Length > 0 then throws a NullReferenceException, and a plain message such as "done" is lost even though it needs no formatting at all. Treating a null array like an empty one is the natural reading, so "done" comes out as "done".

For a real mismatch I want the line to survive in a degraded form. FormatMessage returns the raw message followed by the exception type and the arguments, so the first example becomes "{0} of {1} [not formatted: FormatException; arguments: 3]". I use the type name and not the exception message here, because framework messages can be localised or span lines, and the type together with the raw text already points to the faulty call.

Formatting can also fail because an argument's own ToString throws. If the fallback simply called ToString again, it would fail in the same way and the line would be gone after all. DescribeArguments therefore guards each argument separately: a null becomes "null", and one that throws is shown as its type name plus the type of the exception. The other arguments keep their text, so one bad object does not cost the rest.

LogOperation has a different gap. It calls PutDebugLog directly with no guard around it, so an exception from the writer travels up to whoever is marking the start or end of an operation. That contradicts what Log promises, and it is the worse failure of the two, since a logging problem could then break real work. Both paths should go through the same guarded write, so that the rule lives in one place.

Write failures need another answer than format failures, because the place where I would report them is the thing that is broken. Sending them to a second destination would add an output nobody expects, and retrying in place could stall the caller. Counting the lost lines and reporting them once the writer works again fits what is there: Write increments lostLines when TryPut fails, and after the next line that gets through it adds a single notice with the count and the last failure.

Suppose the writer throws an IOException on three lines in a row and then recovers. Today the three from Log disappear without a trace, and any from LogOperation throw into their callers. With the new code the fourth line is written as usual and is followed by one that begins "3 log line(s) could not be written. Last failure: IOException: " and ends with the exception's own message. The reader then knows there is a gap and roughly why.

The notice goes out at DLevel.Error, whatever the level of the line that got through. The writer probably filters by level, and a notice tied to a debug line could be dropped in a normal configuration. If PutDebugLog swallows some of its own failures internally, those will still not be counted, because only an exception that reaches this class can be seen here; that is still to be checked, but it does not make the change less useful.

Threads matter, because the counter is static and the loggers share one writer. I use Interlocked for the count, and Exchange takes the whole number at once, so two threads that recover together do not both report the same losses. If the notice itself fails, the number is added back for a later attempt. lastFailure is volatile and is set before the increment that follows it; under concurrent failures it may name a slightly newer cause than the count covers, which is acceptable for a diagnostic hint.

The calls to GetFunctionName and GetClassName stay directly in Log. They look a fixed number of stack frames up, so moving them into Write would shift the result by a frame and name the wrong method. I also keep the try block around the body of Log. It remains the last safety net, and a method with exception handling is less likely to be inlined by the runtime, which would upset the same frame count.

The last weak spot is the empty name. When the frame cannot be read, both helpers return string.Empty, and because the line is built as "{0} : {1}" it starts with a bare " : ". That looks like a formatting slip and not like a caller that could not be found. Returning "(unknown)" from both makes the state explicit, and the rest of the line is still written. No exception escapes that did not before.

The header comment says that one line is written at the instance's fixed level, which is no longer the whole truth once a notice can follow, so it has to mention that. Nothing changes for a message that formats correctly and a writer that works: the text, the level and the "{0} : {1}" layout passed to PutDebugLog are the same as now.

A test should pin down the mismatch text for "{0} of {1}" with 3, the null array giving the plain message, and an argument whose ToString throws leaving its neighbours readable. For the writer, one that fails a set number of times and then works should show that LogOperation does not throw, that the count is exact, and that the notice appears once and is not repeated after the following line. Since the writer is created statically, such a test probably needs a way to substitute it, which I leave out of this change.

@@ -2,6 +2,8 @@
  * Wraps one shared DebugLog writer in per-level logger instances. Log formats the message, reads
  * the calling method and its class from two stack frames up, and writes one line at the instance's
  * fixed level. Verbose shares the Debug level, and LogOption writes only after SetOption(true).
+ * A message that cannot be formatted is written raw with its arguments. Lines that cannot be
+ * written are counted, and the count follows the next written line at the Error level.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,15 @@
 			get { return debugLog; }
 		}
 
+		/// <summary>
+		/// Stands in for a class or method name that could not be read from the stack.
+		/// </summary>
+		private static readonly string unknownCaller = "(unknown)";
+
+		// Lines lost since the last notice, over all levels, and the reason for the latest loss.
+		private static int lostLines = 0;
+		private static volatile string lastFailure = string.Empty;
+
 		private DLevel level;
 		internal Logger(DLevel level)
 		{
@@ -56,23 +67,14 @@
 		{
 			try
 			{
-				string log;
-				// With no arguments the message is used as-is, so braces in it are not parsed as
-				// format items.
-				if (args.Length > 0)
-				{
-					log = String.Format(message, args);
-				}
-				else
-				{
-					log = message;
-				}
-
+				string log = FormatMessage(message, args);
+
+				// Read here and not in Write, because the depth is counted from Log.
 				string fname = GetFunctionName(stackFrameDepth);
 				string cname = GetClassName(stackFrameDepth);
-				// Any failure while formatting or writing is swallowed, so logging never throws
-				// into the calling operation.
-				DebugLog.PutDebugLog(cname, this.level, true, "{0} : {1}", fname, log);
+				// Failures while formatting or writing are handled in the helpers, so logging
+				// never throws into the calling operation.
+				this.Write(cname, fname, log);
 			}
 			catch
 			{
@@ -108,7 +110,81 @@
 				, string MethodName)
 		{
 			// Class and method names come from the arguments here, not from the stack.
-			DebugLog.PutDebugLog(className, this.level, true, "{0} : {1}", MethodName, output);
+			this.Write(className, MethodName, output);
+		}
+
+		private static string FormatMessage(string message, object[] args)
+		{
+			// With no arguments the message is used as-is, so braces in it are not parsed as
+			// format items.
+			if (args == null || args.Length == 0)
+			{
+				return message;
+			}
+
+			try
+			{
+				return String.Format(message, args);
+			}
+			catch (Exception ex)
+			{
+				// The raw text and its arguments still say more than a missing line.
+				return String.Format("{0} [not formatted: {1}; arguments: {2}]"
+						, message, ex.GetType().Name, DescribeArguments(args));
+			}
+		}
+
+		private static string DescribeArguments(object[] args)
+		{
+			string[] texts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				// Guarded one by one, since a throwing ToString may be why formatting failed.
+				try
+				{
+					texts[i] = args[i] == null ? "null" : args[i].ToString();
+				}
+				catch (Exception ex)
+				{
+					texts[i] = args[i].GetType().Name + " threw " + ex.GetType().Name;
+				}
+			}
+			return String.Join(", ", texts);
+		}
+
+		private void Write(string className, string methodName, string text)
+		{
+			if (!TryPut(this.level, className, methodName, text))
+			{
+				Interlocked.Increment(ref lostLines);
+				return;
+			}
+
+			// Only a line that got through shows that the writer works again.
+			int lost = Interlocked.Exchange(ref lostLines, 0);
+			if (lost > 0)
+			{
+				string notice = String.Format("{0} log line(s) could not be written. Last failure: {1}"
+						, lost, lastFailure);
+				if (!TryPut(DLevel.Error, typeof(Logger).Name, "Write", notice))
+				{
+					Interlocked.Add(ref lostLines, lost);
+				}
+			}
+		}
+
+		private static bool TryPut(DLevel level, string className, string methodName, string text)
+		{
+			try
+			{
+				DebugLog.PutDebugLog(className, level, true, "{0} : {1}", methodName, text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				lastFailure = ex.GetType().Name + ": " + ex.Message;
+				return false;
+			}
 		}
 
 		private static string GetFunctionName(int depth)
@@ -125,9 +201,9 @@
 			catch
 			{
 			}
-			// An unreadable frame, such as a stack shallower than the depth, yields an empty name
+			// An unreadable frame, such as a stack shallower than the depth, yields a placeholder
 			// instead of an error.
-			return string.Empty;
+			return unknownCaller;
 
 		}
 
@@ -146,7 +222,7 @@
 			catch
 			{
 			}
-			return string.Empty;
+			return unknownCaller;
 
 		}
 	}
